The mail checks in the account route tests only look for a word anywhere in the SMTP server's whole captured output. They never confirm that a request produced exactly one new, fully received mail. They don't check who the mail was sent to or from. They don't check that a refused request sent nothing. The recovery-code helper also has to count regex matches across the whole output to tell new mails from old ones. The tests should be able to get the one complete mail a request caused and check its recipient, its sender and its text. That makes a misdirected or duplicated mail fail the test.

The `Smtp` helper starts a local SMTP process and collects its standard output into a string builder. `Mails` returns that output with each base64 body decoded, so plain words can be searched. `WaitFor(text)` polls up to 50 times at 100 ms until `Mails` contains the text, and then returns the whole output whether the text arrived or not. The setup and send tests follow the request with `Assert.Contains(word, await smtp.WaitFor(word))`. The only question that check answers is whether the word shows up somewhere in everything the server has printed so far.

That leaves several things unchecked. The setup test posts a test mail to "ziel@passcircle.test" with "pc@passcircle.test" as the saved sender. It then only looks for "Test-E-Mail". A mail sent to the wrong recipient or from the wrong sender would pass. The send test mails a link to "an@passcircle.test", and the recipient is not checked there either. A route that sent two mails instead of one would also pass. The refused request with a foreign link only checks the status code, so a server that sent the mail anyway and then answered BadRequest would go unnoticed.

The recovery-code helper `MailCode` in the two-factor test shows the same problem in another way. Every earlier code mail also matches `CodeMail`, so it counts matches before posting, waits until the count changes, and returns the digits of the last match in the whole output. Take two earlier mails with codes 041236 and 517002, where a third mail arrives with 880415. The count goes from 2 to 3, `[^1]` yields "880415", and that value is correct. But the helper never looks at which account the mail went to. If one start produced two mails, it would simply take whichever came last.

What is missing is a way to treat the captured output as a list of separate messages. The server runs aiosmtpd with its default debugging handler. That handler frames each received mail between a "---------- MESSAGE FOLLOWS ----------" line and a "------------ END MESSAGE ------------" line, and prints the headers and body in between. I add a `Messages` property that matches those two lines across the decoded output and returns what lies between them, in order. It only counts a message once the end line is present, because output arrives line by line on a background thread. Counting only the opening line could hand a caller a message whose body has not been printed yet.

I build `Messages` on top of `Mails` rather than on the raw buffer, so the base64 bodies are already decoded. The decoding regex stops at characters outside the base64 alphabet, and the end line starts with dashes. So the closing marker of a message whose last part is base64 is never swallowed by the decoding step. The non-greedy `.*?` with `RegexOptions.Singleline` then stops at the first end line after each start line.

On top of that I add `Receive(Func<Task> send)`. It records the current message count, runs the request, and polls with the same 50 × 100 ms budget the file already uses. It stops as soon as the count grows, then asserts with `Assert.Single` that exactly one new message sits after the recorded index, and returns it. Passing the request in as a delegate ties the "before" snapshot to the request it belongs to, so a caller cannot take the count at the wrong moment. The assertion inside the helper is deliberate. Unlike `WaitFor`, which leaves the verdict to the caller, `Receive` has no sensible value to return when no mail arrived, and failing there gives a clearer message than a later `Contains` on an empty string.

I considered extending `WaitFor` with an optional recipient parameter instead. But `WaitFor` is text-based and cumulative by design, and it still suits a plain "did this word show up" check. Its contract, returning the output either way, stays as it is and the method stays. The new helper sits next to it for the cases that need one message.

To check addresses I add a small static `AssertHeader(mail, name, address)`. It asserts that some line starting with the header name and a colon contains the escaped address. The match is case-insensitive and runs in multiline mode. I avoid pinning the exact header form, because the mail library may or may not add a display name or angle brackets. "To: an@passcircle.test" and "To: <an@passcircle.test>" both match, and a `To` line with a different address does not. Anchoring on the header line keeps the check from being satisfied by the address turning up in the body. That matters for the send mail, whose body may well quote the recipient.

In the setup test the test mail is now received as one message. It must contain "Test-E-Mail", be addressed to "ziel@passcircle.test", and carry "pc@passcircle.test" in its `From` header. The sender check is new coverage: it shows the `senderMail` posted through the setup route is the one the mail actually goes out with, not only that server and port were stored. The existing `var mail` in that test holds the settings JSON, so the received message gets its own name.

`MailCode` becomes a call to `Receive` around the recovery start request, which still must answer NoContent. Its result is then checked for a `To` header with the user's own address, `u.Email`. The code is read with a single `Regex.Match` on that message alone, and I assert the match succeeded. In the example above the third message still yields "880415", but now also only if it is the one mail the start caused and it went to this user. The old comment about counting matches over the whole output no longer describes the helper, so it is replaced.

In the send test the refused request with "https://pc.test/send/fremd" is followed by `Assert.Empty(smtp.Messages)`. The mail process is fresh for this block, so no mail at all may exist at that point. The accepted request is then received as one message, which must contain the full link including "#schluessel" and be addressed to "an@passcircle.test". The comment there is reworded to say a refused link sends nothing and the fragment is kept in the one mail that is sent.

The file header says tests search the captured output for the text of sent mails. That becomes incomplete, so it now also says tests can take the single complete message a request produced and check its text and headers. Nothing else changes: the routes called, the statuses asserted, and the settings written by `Smtp.Start` and restored on dispose all stay the same. Every existing check is still made, each one against a single message now rather than the whole output.

@@ -5,8 +5,9 @@
  * back to the fixture's admin token, so anonymous requests go through the fixture's own methods or
  * through Call directly. Tests that touch settings rows use Clear, which deletes the keys and
  * returns a disposable that puts the old rows back, so it must be held with await using. Mail
- * routes talk to a local SMTP process started by Smtp, and tests search its captured output for
- * the text of sent mails.
+ * routes talk to a local SMTP process started by Smtp; tests either search its captured output for
+ * the text of sent mails or take the single complete message a request produced and check its
+ * text and its To and From headers.
  */
 using System.Diagnostics;
 using System.Net;
@@ -101,6 +102,13 @@
     /// folderId.
     /// </summary>
     static object Item(string name, int type = 1, string? folderId = null) => new { type, name, data = "enc", folderId, favorite = false };
+    /// <summary>
+    /// Checks that a header line of the message, such as To or From, names the address. A display
+    /// name or angle brackets around the address are allowed; the address only in the body is not
+    /// enough.
+    /// </summary>
+    static void AssertHeader(string mail, string name, string address) =>
+        Assert.Matches(new Regex($@"(?m)^{name}:.*{Regex.Escape(address)}", RegexOptions.IgnoreCase), mail);
 
     /// <summary>aiosmtpd auf Loopback; die Mail-Einstellungen zeigen auf ihn bis zum Dispose.</summary>
     sealed class Smtp : IAsyncDisposable
@@ -155,6 +163,24 @@
             // Assert.Contains decides the outcome.
             for (var i = 0; i < 50 && !Mails.Contains(text); i++) await Task.Delay(100);
             return Mails;
+        }
+        /// <summary>
+        /// The complete messages received so far, in order, with base64 bodies decoded. A message
+        /// counts only once its end line has arrived, so a caller never sees one that is still
+        /// being printed.
+        /// </summary>
+        public string[] Messages => [.. Regex.Matches(Mails, @"---------- MESSAGE FOLLOWS ----------\n(.*?)------------ END MESSAGE ------------", RegexOptions.Singleline).Select(m => m.Groups[1].Value)];
+        /// <summary>
+        /// Runs the request, then polls up to 50 times at 100 ms until a new complete message has
+        /// arrived. Exactly one new message is expected; it is returned so the caller can check its
+        /// text and headers.
+        /// </summary>
+        public async Task<string> Receive(Func<Task> send)
+        {
+            var before = Messages.Length;
+            await send();
+            for (var i = 0; i < 50 && Messages.Length == before; i++) await Task.Delay(100);
+            return Assert.Single(Messages[before..]);
         }
         public async ValueTask DisposeAsync()
         {
@@ -192,9 +218,12 @@
         Assert.Equal(("127.0.0.1", smtp.Port, true), ((string)mail["server"]!, (int)mail["port"]!, (bool)mail["hasPassword"]!));
 
         // The test mail goes through the settings just saved, so reaching the local server proves
-        // both port and server were stored.
-        Assert.True((bool)(await Post("/api/setup/test-email", new { to = "ziel@passcircle.test" })).Json!["ok"]!);
-        Assert.Contains("Test-E-Mail", await smtp.WaitFor("Test-E-Mail"));
+        // both port and server were stored. It arrives as one mail to the given recipient, sent
+        // from the saved sender address.
+        var sent = await smtp.Receive(async () => Assert.True((bool)(await Post("/api/setup/test-email", new { to = "ziel@passcircle.test" })).Json!["ok"]!));
+        Assert.Contains("Test-E-Mail", sent);
+        AssertHeader(sent, "To", "ziel@passcircle.test");
+        AssertHeader(sent, "From", "pc@passcircle.test");
 
         // Completion now succeeds and the status becomes complete, no admin (the flag was cleared
         // above) and mail configured; a second completion is a Conflict.
@@ -273,15 +302,15 @@
 
         Assert.Equal(BadRequest, await PostS("/api/auth/login-2fa/recovery/start", null, t));   // kein Mailserver
         await using var smtp = await Smtp.Start(this);
-        // Earlier mails in the same output also match CodeMail, so the count is taken first and
-        // the loop waits, up to about 5 seconds, for a new match before returning the 6 digits of
-        // the last one.
+        // Each start must produce exactly one complete mail to the account's own address, and the
+        // 6 digits are read from that mail alone, not from earlier mails in the same output.
         async Task<string> MailCode()
         {
-            var before = Regex.Matches(smtp.Mails, CodeMail).Count;
-            Assert.Equal(NoContent, await PostS("/api/auth/login-2fa/recovery/start", null, t));
-            for (var i = 0; i < 50 && Regex.Matches(smtp.Mails, CodeMail).Count == before; i++) await Task.Delay(100);
-            return Regex.Matches(smtp.Mails, CodeMail)[^1].Groups[1].Value;
+            var mail = await smtp.Receive(async () => Assert.Equal(NoContent, await PostS("/api/auth/login-2fa/recovery/start", null, t)));
+            AssertHeader(mail, "To", u.Email);
+            var m = Regex.Match(mail, CodeMail);
+            Assert.True(m.Success);
+            return m.Groups[1].Value;
         }
         Task<Reply> Verify(string code) => Post("/api/auth/2fa/verify", new { code }, t);
         var code = await MailCode();
@@ -434,11 +463,14 @@
         Assert.Equal(BadRequest, await PostS($"/api/sends/{id}/email", new { email = "an@passcircle.test", link }));   // kein Mailserver
         await using (var smtp = await Smtp.Start(this))
         {
-            // The link must refer to this send's id; a link to another path is rejected, and the
-            // fragment after # is kept in the mail.
+            // The link must refer to this send's id; a link to another path is rejected without
+            // any mail going out, and the fragment after # is kept in the one mail that is sent to
+            // the given address.
             Assert.Equal(BadRequest, await PostS($"/api/sends/{id}/email", new { email = "an@passcircle.test", link = "https://pc.test/send/fremd" }));
-            Assert.Equal(NoContent, await PostS($"/api/sends/{id}/email", new { email = "an@passcircle.test", link }));
-            Assert.Contains(link, await smtp.WaitFor(link));
+            Assert.Empty(smtp.Messages);
+            var sent = await smtp.Receive(async () => Assert.Equal(NoContent, await PostS($"/api/sends/{id}/email", new { email = "an@passcircle.test", link })));
+            Assert.Contains(link, sent);
+            AssertHeader(sent, "To", "an@passcircle.test");
         }
         // Another user gets NotFound for this send; the owner deletes it.
         Assert.Equal(NotFound, await DelS($"/api/sends/{id}", other));
